The bindable property block in ScheduleItem is mostly ceremony. Each of the twenty-two getters spreads a one-word return over six lines, so about a hundred and fifty lines say "return the holder", and it is hard to check the properties against the field list. The constructor also creates the holders in a different order from the field declarations, so a missing holder is easy to overlook. Please make the class shorter and easier to compare against its fields. Nothing callers see may change: property names, types, attributes, their order, and the deserialization path all stay as they are.

ScheduleItem is a plain holder entity. It declares twenty-two private fields, each a TInt, TName, TDate, TFlag, TTinyInt, TStamp, TCode or TDateTime. The public constructor creates one instance of each and then calls SetupEvents. Every field is then exposed through a read-only property marked with BindableField, and each getter carries DebuggerHidden. There is no logic anywhere in this part of the class. Each property hands back the object its field holds.

The awkwardness is the weight of that pattern compared with what it says. Every property is written as the attribute line, the declaration, an opening brace, the DebuggerHidden line, a getter that returns the field, and a closing brace. That is six lines to express one mapping, and there are twenty-two such mappings. Checking that each field has a property, that the property type matches the field type, and that the getter returns the right field means scrolling through about a hundred and fifty lines where almost every line is identical apart from a name. A copy-paste slip, such as ItemId returning itemKind, would sit inside this block and be hard to spot.

The second, smaller problem is in the constructor. The fields are declared in this order: id through stamp, then dayType, itemKind, itemId, eventKind, eventCode, eventName, and finally creatorId, created, changerId, changed. The constructor follows that order up to stamp. Then it jumps to the four audit holders and only afterwards creates dayType and the item and event holders. Anyone checking that all twenty-two holders are created has to compare two lists in different orders. If a new field is added and its creation is forgotten, the instance carries a null holder, and that fails later and far from here.

For the properties, I keep every attribute and every accessor exactly as it is and only lay each property out on one line. The form "public TInt Id { [DebuggerHidden()] get { return id; } }" is legal C#. It places the DebuggerHidden attribute on the get accessor, exactly where it is now, so the debugger behaviour does not change. The BindableField attribute stays on its own line above each property. The blank line between properties also stays, so the file keeps its rhythm of attribute, property, blank line, and each property is still a distinct, searchable unit. Each property goes from six lines to two, and the block becomes a column that reads almost like the field list itself.

I considered two other ways the code seems to suggest. The first is to give the fields initializers at their declarations, such as "private TInt id = new TInt();", and empty out the public constructor. That would remove the duplication between the field list and the constructor entirely. But field initializers run in every constructor, including the private serialization constructor that calls base(info, context). The header comment states that this constructor deliberately leaves deserialized state to the base Entity. Today a deserialized ScheduleItem starts with null fields that Entity presumably fills. With initializers it would start with fresh holders before Entity runs, and whether Entity then overwrites them, or leaves some alone, depends on code outside this class. That is a behavioural change for saved data, so I leave construction where it is.

The second way is expression-bodied members or auto-properties. Auto-properties would change the backing field names that serialization may rely on, because a compiler-generated backing field has a different name from id or scheduleId. Expression-bodied getters with an accessor attribute need a newer language version than the rest of this code appears to target. The one-line accessor form only uses syntax the file already uses, and it keeps the private field names untouched.

For the constructor, I only reorder the assignments so they follow the field declarations. dayType, itemKind, itemId, eventKind, eventCode and eventName come right after stamp, and creatorId, created, changerId and changed come last. Each holder is still created exactly once and with the same type. For example, dayType is still a new TInt and created is still a new TDateTime. The holders are independent parameterless objects, and none of their constructors takes another holder, so the order in which they are created has no observable effect. SetupEvents is still called after all of them exist, as the constructor's summary says.

The one ordering I deliberately do not touch is that of the properties. DayType is declared as a field between stamp and itemKind, but its property sits at the very end of the BindableProperties region. It is tempting to move it up to match. However, the BindableField attribute suggests that the properties are discovered by reflection, probably to build bindings or columns. Reflection usually reports properties in declaration order, so moving DayType could change the order of whatever is generated from that list. That is a visible difference the task does not ask for, so DayType stays last, now also on a single line.

As a first example, take a new ScheduleItem and ask for DayType. Under the present code, the constructor creates a TInt, stores it in dayType among the last six assignments, and the DayType getter returns that same object. Under the new code the TInt is created earlier in the sequence, right after stamp, and the one-line DayType getter returns the same object from dayType. The caller gets the same instance type, in the same initial state, through a property with the same name, type and attributes.

As a second example, take a deserialized ScheduleItem. The private constructor calls base(info, context) and then SetupEvents, and nothing in it changes. Whatever the base Entity restores into id, scheduleId and the rest is exactly what Id, ScheduleId and the other properties return, before and after. No field is renamed, retyped or gains an initializer, so the serialized shape of the class stays identical.

The EventKind property keeps its summary comment. It notes that inside this class the simple name EventKind means this TInt property. The statement stays true, because the property keeps its name and type and only its layout changes. The comments on the freqType and weekDays fields and on the three nested enums do not describe layout, so they need no change. The file header, however, says nothing about ordering. I add a sentence there saying that the constructor creates the holders in field order, so the next person adding a column knows which order to keep.

The edge cases are few because there is no logic. The one thing that could go wrong is a mismatch introduced while rewriting, such as a property returning the wrong field or losing one of its attributes. I therefore treat each one-liner as a check of name, type, field and both attributes. FreqType and WeekDays must still return TFlag, Status must still return TTinyInt, and Stamp must still return TStamp. The two TDateTime and TDate pairs must still point at created and changed, and at dayDate and endDate, respectively.

A test that pins this down would reflect over ScheduleItem. It would assert that there are twenty-two public properties carrying BindableField, in the present order with DayType last, and that each get accessor carries DebuggerHidden. For a freshly constructed instance, it would also assert that every one of them returns a non-null holder and that no two of them return the same object. That last assertion would catch both a missing constructor assignment and a getter wired to the wrong field.

@@ -4,7 +4,8 @@
  * item and event references, and audit fields. The twenty-two holders are created in the public
  * constructor before SetupEvents, and the private constructor leaves deserialized state to the
  * base Entity. Three nested enums name frequency orders, frequency types and week days. The fields
- * themselves are TFlag and TInt holders, not these enum types.
+ * themselves are TFlag and TInt holders, not these enum types. The constructor creates the holders
+ * in the order the fields are declared, so a holder left uncreated stands out against that list.
  */
 using System;
 using System.Diagnostics;
@@ -63,16 +64,16 @@
 			freqOrder = new TInt();
 			status = new TTinyInt();
 			stamp = new TStamp();
-			creatorId = new TInt();
-			created = new TDateTime();
-			changerId = new TInt();
-			changed = new TDateTime();
 			dayType = new TInt();
 			itemKind = new TInt();
 			itemId = new TInt();
 			eventKind = new TInt();
 			eventCode = new TCode();
 			eventName = new TName();
+			creatorId = new TInt();
+			created = new TDateTime();
+			changerId = new TInt();
+			changed = new TDateTime();
 
 			SetupEvents();
 		}
@@ -90,162 +91,74 @@
 	#region BindableProperties
 
 		[BindableField()]
-		public TInt Id
-		{
-			[DebuggerHidden()]
-			get { return id; }
-		}
-
-		[BindableField()]
-		public TInt ScheduleId
-		{
-			[DebuggerHidden()]
-			get { return scheduleId; }
-		}
-
-		[BindableField()]
-		public TInt No
-		{
-			[DebuggerHidden()]
-			get { return no; }
-		}
-
-		[BindableField()]
-		public TName Name
-		{
-			[DebuggerHidden()]
-			get { return name; }
-		}
-
-		[BindableField()]
-		public TDate DayDate
-		{
-			[DebuggerHidden()]
-			get { return dayDate; }
-		}
-
-		[BindableField()]
-		public TDate EndDate
-		{
-			[DebuggerHidden()]
-			get { return endDate; }
-		}
-
-		[BindableField()]
-		public TFlag FreqType
-		{
-			[DebuggerHidden()]
-			get { return freqType; }
-		}
-
-		[BindableField()]
-		public TInt FreqInterval
-		{
-			[DebuggerHidden()]
-			get { return freqInterval; }
-		}
-
-		[BindableField()]
-		public TFlag WeekDays
-		{
-			[DebuggerHidden()]
-			get { return weekDays; }
-		}
-
-		[BindableField()]
-		public TInt FreqOrder
-		{
-			[DebuggerHidden()]
-			get { return freqOrder; }
-		}
-
-		[BindableField()]
-		public TTinyInt Status
-		{
-			[DebuggerHidden()]
-			get { return status; }
-		}
-
-		[BindableField()]
-		public TStamp Stamp
-		{
-			[DebuggerHidden()]
-			get { return stamp; }
-		}
-
-		[BindableField()]
-		public TInt ItemKind
-		{
-			[DebuggerHidden()]
-			get { return itemKind; }
-		}
-
-		[BindableField()]
-		public TInt ItemId
-		{
-			[DebuggerHidden()]
-			get { return itemId; }
-		}
+		public TInt Id { [DebuggerHidden()] get { return id; } }
+
+		[BindableField()]
+		public TInt ScheduleId { [DebuggerHidden()] get { return scheduleId; } }
+
+		[BindableField()]
+		public TInt No { [DebuggerHidden()] get { return no; } }
+
+		[BindableField()]
+		public TName Name { [DebuggerHidden()] get { return name; } }
+
+		[BindableField()]
+		public TDate DayDate { [DebuggerHidden()] get { return dayDate; } }
+
+		[BindableField()]
+		public TDate EndDate { [DebuggerHidden()] get { return endDate; } }
+
+		[BindableField()]
+		public TFlag FreqType { [DebuggerHidden()] get { return freqType; } }
+
+		[BindableField()]
+		public TInt FreqInterval { [DebuggerHidden()] get { return freqInterval; } }
+
+		[BindableField()]
+		public TFlag WeekDays { [DebuggerHidden()] get { return weekDays; } }
+
+		[BindableField()]
+		public TInt FreqOrder { [DebuggerHidden()] get { return freqOrder; } }
+
+		[BindableField()]
+		public TTinyInt Status { [DebuggerHidden()] get { return status; } }
+
+		[BindableField()]
+		public TStamp Stamp { [DebuggerHidden()] get { return stamp; } }
+
+		[BindableField()]
+		public TInt ItemKind { [DebuggerHidden()] get { return itemKind; } }
+
+		[BindableField()]
+		public TInt ItemId { [DebuggerHidden()] get { return itemId; } }
 
 		/// <summary>
 		/// As in Schedule, inside this class the simple name EventKind means this TInt property.
 		/// Reaching the EventKind class from here needs the qualified name.
 		/// </summary>
 		[BindableField()]
-		public TInt EventKind
-		{
-			[DebuggerHidden()]
-			get { return eventKind; }
-		}
-
-		[BindableField()]
-		public TCode EventCode
-		{
-			[DebuggerHidden()]
-			get { return eventCode; }
-		}
-
-		[BindableField()]
-		public TName EventName
-		{
-			[DebuggerHidden()]
-			get { return eventName; }
-		}
-
-		[BindableField()]
-		public TInt CreatorId
-		{
-			[DebuggerHidden()]
-			get { return creatorId; }
-		}
-
-		[BindableField()]
-		public TDateTime Created
-		{
-			[DebuggerHidden()]
-			get { return created; }
-		}
-
-		[BindableField()]
-		public TInt ChangerId
-		{
-			[DebuggerHidden()]
-			get { return changerId; }
-		}
-
-		[BindableField()]
-		public TDateTime Changed
-		{
-			[DebuggerHidden()]
-			get { return changed; }
-		}
-
-		[BindableField()]
-		public TInt DayType
-		{
-			[DebuggerHidden()]
-			get { return dayType; }
-		}
+		public TInt EventKind { [DebuggerHidden()] get { return eventKind; } }
+
+		[BindableField()]
+		public TCode EventCode { [DebuggerHidden()] get { return eventCode; } }
+
+		[BindableField()]
+		public TName EventName { [DebuggerHidden()] get { return eventName; } }
+
+		[BindableField()]
+		public TInt CreatorId { [DebuggerHidden()] get { return creatorId; } }
+
+		[BindableField()]
+		public TDateTime Created { [DebuggerHidden()] get { return created; } }
+
+		[BindableField()]
+		public TInt ChangerId { [DebuggerHidden()] get { return changerId; } }
+
+		[BindableField()]
+		public TDateTime Changed { [DebuggerHidden()] get { return changed; } }
+
+		[BindableField()]
+		public TInt DayType { [DebuggerHidden()] get { return dayType; } }
 
 	#endregion BindableProperties
 
